On a scaled display, a window can be dragged smaller than its MinWidth and MinHeight allow, because those values reach the system as raw pixels. The minimum tracking size should honour the display scale, so content keeps its intended space. Unscaled displays must behave as before.

The minimum tracking size is filled by casting window.MinWidth and window.MinHeight straight to int. WPF expresses both in device-independent units, 96 to the inch, while ptMinTrackSize is read by the system in device pixels. The two agree only at 100% scale. Above that, the minimum handed over is too small by exactly the scale factor, and the user can shrink the window below what its author asked for.

The window's own presentation source already knows the conversion: its composition target exposes TransformToDevice. I prefer that to querying the DPI through a new native call, since it needs no further interop and has separate horizontal and vertical factors. Running a Vector through the matrix converts both dimensions at once and ignores any translation, which is right for a size. I put this in a private helper, so the signature of HandleWmGetMinMaxInfo stays as it is and ChromeWindow, which passes itself, the handle and lParam, needs no change.

Take MinWidth 400 and MinHeight 300 at 150%. The present lines write 400 and 300 pixels, which is only about 267 by 200 units. The new lines write 600 and 450. At 100% the matrix is the identity, so the result is still 400 and 300. I keep the truncating cast instead of rounding up, so a fractional minimum such as 300.5 still gives 300 at 100%.

The message can probably arrive while the window has no usable source, early in its life or during teardown. Both the source and its composition target are therefore checked for null, and the unscaled values serve as the fallback, which is what is written today. A test should pin down the 100% case, a scaled case such as 150%, a minimum of zero staying zero, and a window without a source falling back to its plain MinWidth and MinHeight.

@@ -59,10 +59,11 @@
 					mmi.ptMaxPosition.y = 0;
 				}
 
-				// Adjust the minimum tracking size
-				mmi.ptMinTrackSize.x = (int) window.MinWidth;
+				// Adjust the minimum tracking size, which the system expects in device pixels
+				Vector minSize = GetMinSizeInPixels(window);
+				mmi.ptMinTrackSize.x = (int) minSize.X;
 				// The double values are truncated to whole numbers.
-				mmi.ptMinTrackSize.y = (int) window.MinHeight;
+				mmi.ptMinTrackSize.y = (int) minSize.Y;
 			}
 
 			// The rewritten structure is copied back into lParam for the system to read.
@@ -70,5 +71,21 @@
 		}
 
 		#endregion
+
+		#region GetMinSizeInPixels()
+
+		private static Vector GetMinSizeInPixels(Window window)
+		{
+			var minSize = new Vector(window.MinWidth, window.MinHeight);
+
+			PresentationSource source = PresentationSource.FromVisual(window);
+			// Without a composition target the scale is unknown, so the values are used as they are.
+			if (source == null || source.CompositionTarget == null)
+				return minSize;
+
+			return source.CompositionTarget.TransformToDevice.Transform(minSize);
+		}
+
+		#endregion
 	}
 }
